Subscribers to ChannelLogger.EventHandler receive every message, including those the channel filter withheld from output, but nothing in the event payload tells the two apart. An in-game console or log uploader cannot mirror what was really printed, or mark the hidden messages, without repeating the filter rule itself.

Each event should say whether its message was withheld by channel filtering. Subscribers must still get every message as before, and what is printed must not change. Existing code that builds the event arguments or raises the event directly must keep working, and its messages should count as not withheld.

LogMessage decides whether a message reaches an output sink in one condition: the Default channel always passes, and any other channel passes when its threshold is not Disable and the message verbosity is at least that threshold. The result is used for the branch and then lost. Afterwards OnNewLogMessage is called with level, channel, verbosity and text, whichever way the branch went, so LogEventArgs has no trace of the decision.

That is a real gap for a subscriber. With Combat set to Warning, a Combat message at Info is dropped from the output, while a Combat warning is printed. Both arrive as events carrying Level, Channel, Verbosity and Message. A subscriber could try to compare Verbosity with the channel threshold on its own, but it would have to copy the Default exception and the Disable check too. It would also be reading the threshold later than the logger did, and a threshold can be changed while the program runs.

The logger already knows the answer, so the payload should carry it. I keep the result of the existing condition in a local, branch on it, and pass its negation along with the message. The comparison itself stays exactly as it is, so the same messages get printed. Because it is evaluated once, before any output happens, the reported value always matches what the branch did, even if a custom handler changes the channel's threshold while it runs.

I considered raising the event only for messages that pass, or adding a second event for the dropped ones. The first takes messages away from subscribers that rely on seeing all of them; the tests subscribe with a lambda that records channel and message, and they do log below the Combat threshold. The second makes anyone who wants the full stream in order listen twice. Adding a parameter to the handler delegate would break every existing one-argument lambda. A read-only property on the payload disturbs none of them.

The four-argument LogEventArgs constructor and the four-argument OnNewLogMessage are both public, so I leave their signatures alone and add five-argument overloads beside them. An optional parameter would read shorter, but it changes the compiled signature, which matters to any assembly built separately. The old forms hand over false. That is the honest value there: someone raising the event directly has not gone through the filter, so nothing has been withheld. It is also why I phrase the flag as Suppressed and not as "was printed", since a directly raised event is not printed by this code at all.

Take Combat at Warning (400). Logging "too low" at Info (300) gives an event with the text "too low" and no hint that it was dropped; with the new code the same event has Suppressed true. LogWarning with "hit {0}" and 5 arrives as "hit 5"; 400 is at least 400, so it is printed and Suppressed is false. Channel, verbosity and text in both events are the same as now.

A few edge cases follow from reusing the condition. Default never reports Suppressed, even if its stored verbosity is Disable, because it always passes. A non-Default channel on Disable reports true for every message, errors included. A message taken by a custom handler instead of the Unity console still counts as not suppressed, because it passed the filter; the flag speaks about filtering and not about which sink was used. The summaries on the payload and on the event should say this much, since both are where a subscriber would look.

A test should set a channel to Warning, log once below and once at the threshold, and check that both events arrive in order with true and then false. It should also cover Default and another channel both set to Disable, expecting false for the first and true for the second. Last, it should call the four-argument OnNewLogMessage directly and expect false, so that the compatible path is pinned as well.

@@ -24,17 +24,29 @@
     public class LogEventArgs : EventArgs
     {
         public LogEventArgs(ELogLevel _level, EChannel _channel, EVerbosity _verbosity, string _msg)
+            : this(_level, _channel, _verbosity, _msg, false)
+        {
+        }
+
+        public LogEventArgs(ELogLevel _level, EChannel _channel, EVerbosity _verbosity, string _msg, bool _suppressed)
         {
             Level = _level;
             Channel = _channel;
             this.Verbosity = _verbosity;
             this.Message = _msg;
+            this.Suppressed = _suppressed;
         }
 
         public ELogLevel Level { get; private set; }
         public EChannel Channel { get; private set; }
         public EVerbosity Verbosity { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when channel filtering withheld the message from output. A message that went to a
+        /// custom handler instead of the Unity console is not suppressed.
+        /// </summary>
+        public bool Suppressed { get; private set; }
     }
 
     public delegate void LogEventHandler(LogEventArgs _event);
@@ -133,7 +145,8 @@
 
     /// <summary>
     /// Raised synchronously from OnNewLogMessage for every message, including those suppressed by
-    /// channel filtering; exceptions sent through LogException never raise it.
+    /// channel filtering, which are marked by LogEventArgs.Suppressed; exceptions sent through
+    /// LogException never raise it.
     /// </summary>
     public static event LogEventHandler EventHandler;
 
@@ -436,7 +449,12 @@
         // not disabled and the message verbosity is at least the threshold. For example, Combat
         // set to Warning (400) drops Log at Info (300) but prints LogWarning (400) and LogError
         // (500).
-        if ((int)_channel == (int)EChannel.Default || (channel.Verbosity != EVerbosity.Disable && _verbosity >= channel.Verbosity))
+        // Evaluated once, before any output, so the event below reports the decision made here even
+        // if a custom handler changes the channel's threshold.
+        bool passesFilter = (int)_channel == (int)EChannel.Default
+            || (channel.Verbosity != EVerbosity.Disable && _verbosity >= channel.Verbosity);
+
+        if (passesFilter)
         {
             switch (_level)
             {
@@ -458,8 +476,9 @@
             }
         }
 
-        // Runs after the filter, so subscribers see every message, suppressed ones included.
-        OnNewLogMessage(_level, _channel, _verbosity, _msg);
+        // Runs after the filter, so subscribers see every message; suppressed ones are included and
+        // flagged as such.
+        OnNewLogMessage(_level, _channel, _verbosity, _msg, !passesFilter);
     }
 
     private static void LogMessage(ELogLevel _level, EChannel _channel, EVerbosity _verbosity, string _msg)
@@ -467,11 +486,20 @@
         LogMessage(_level, _channel, _verbosity, null, _msg);
     }
 
+    /// <summary>
+    /// Raises EventHandler directly. No channel filter is applied on this path, so the message is
+    /// reported as not suppressed.
+    /// </summary>
     public static void OnNewLogMessage(ELogLevel _level, EChannel _channel, EVerbosity _verbosity, string _msg)
     {
+        OnNewLogMessage(_level, _channel, _verbosity, _msg, false);
+    }
+
+    public static void OnNewLogMessage(ELogLevel _level, EChannel _channel, EVerbosity _verbosity, string _msg, bool _suppressed)
+    {
         if (EventHandler != null)
         {
-            var data = new LogEventArgs(_level, _channel, _verbosity, _msg);
+            var data = new LogEventArgs(_level, _channel, _verbosity, _msg, _suppressed);
 
             // Each subscriber is run through DynamicInvoke; an exception thrown by one surfaces
             // wrapped in TargetInvocationException and stops the remaining subscribers from
